When a table lights a whole row, a whole column or the whole table, its heading cells light along with the data cells. Several tables start with a heading row, so the highlight marks captions as if they were selectable entries. Let a table say how many of its leading rows and leading columns are headings, and keep those cells dark in all three modes. Pointing at a column or row heading should still light the data cells it labels. Negative counts are rejected. Tables that declare no headings must behave as today, clones keep the setting, and the saved format must not change.

CyTableShape has three switches that spread activation from one cell to many: ActivateEntireRow, ActivateEntireColumn and ActivateEntireTable. None of them distinguishes a heading from a data cell. In UpdateActiveStateOfSubshapes every shape gets the table's own Active value. When the active cell changes, every shape is first reset to ActivateEntireTable, and then the column loop runs from 0 to RowCount and the row loop from 0 to ColumnCount. Row 0 and column 0 are therefore always included.

That matters because heading rows are in real use. CyUdbDpInputTableShape, for instance, yields a first row of height 12 that its own comment marks as the header. If such a table turns on column activation, the caption lights up together with the entries below it, and the highlight no longer says which cells are data.

Take a table of four columns and three rows with ActivateEntireColumn on and cell (2,1) active. Today the loop visits i = 0, 1 and 2, so (2,0), (2,1) and (2,2) all light up. With HeaderRowCount set to 1 the loop starts at 1, so only (2,1) and (2,2) light up and the caption at (2,0) keeps the false value from the reset.

Now let ActivateEntireRow be on in the same table and the active cell be (2,0), which is itself a heading. Today (0,0) through (3,0) light up. With one heading row the condition row >= HeaderRowCount is false, so the row loop is skipped and all four captions stay dark. If ActivateEntireColumn is on instead, the active cell (2,0) still lights (2,1) and (2,2). I want that result, because pointing at a caption is a natural way to pick out the column it labels. The same rule holds with the axes swapped: a row label lights its row's data cells when ActivateEntireRow is on.

I use two counts, one for rows and one for columns, instead of a heading flag on each cell. The loops already work with column and row indices, so a count simply becomes their starting index. A flag per cell would have to be passed in when the cells are described, and every table that builds cells would have to supply it. Leading counts cover the usual layout of captions at the top and labels on the left. A heading in the middle of a table is not covered, and I accept that limit.

The two places that assign one value to every shape cannot use a starting index, so they need a test for each shape. IsHeaderCell does this by comparing the cell's Row and Column with the two counts. It uses an as cast, so a subshape that is not a CyCellShape is treated as data and gets the same value as before. For a whole-table highlight on the four by three table with one heading row, all twelve cells follow Active today. After the change the eight data cells follow it and the four captions are always false.

The counts default to 0, and that default has to leave current behaviour alone. With 0, IsHeaderCell is false for every cell with non-negative indices, both loops start at 0, and the added conditions hold because the surrounding block already requires column and row to be at least 0. A count larger than the table is harmless: the loops do not run, and every cell counts as a heading. A negative count is different, because a loop starting at -1 would probably find no cell, and the next line dereferences the lookup result. The setters therefore throw ArgumentOutOfRangeException for negative values, so the mistake surfaces where it is made.

The table class is serializable, so plain new fields could alter what is written to saved data. I mark both fields CyNonSerializable, which keeps them out of the stored form. The cost is that a loaded table starts with no headings until its owner sets the counts again. Whether any table that wants headings is loaded without being set up again still has to be checked by whoever adopts the property. The copy constructor does carry the counts over, next to the row and column counts, since a clone that suddenly lit its captions would be a surprise.

Setting a count does not recompute the highlight at once. The new value applies the next time the activation code runs, which matches the ActivateEntireTable setter, since that also only stores its value. I keep it that way so that the two kinds of setting behave alike.

A test should pin down the (2,1) and (2,0) cases above for row and column activation, and whole-table activation with one heading row and one heading column. It should also check that counts of 0 light the same cells as today, that a clone reports the same counts as its source, and that -1 is refused by both setters. A case with both row and column activation on and an active cell in a heading column is useful too: with one heading column and no heading rows, (0,1) should light (1,1) through (3,1) and leave column 0 dark.

@@ -654,6 +654,14 @@
         int m_columnCount;
         int m_lastActiveRow = -1;
         int m_lastActiveCol = -1;
+        /// <summary>
+        /// Numbers of leading rows and columns that hold headings. Not serialized, so a
+        /// deserialized table starts with no headings.
+        /// </summary>
+        [CyNonSerializable]
+        int m_headerRowCount = 0;
+        [CyNonSerializable]
+        int m_headerColumnCount = 0;
         protected CyTableShape(CyArchiver ar) : base(ar) {}
 
 
@@ -756,6 +764,8 @@
             m_activateEntireTable = src.m_activateEntireTable;
             m_rowCount = src.m_rowCount;
             m_columnCount = src.m_columnCount;
+            m_headerRowCount = src.m_headerRowCount;
+            m_headerColumnCount = src.m_headerColumnCount;
         }
 
         #endregion // Constructors and cloning
@@ -777,6 +787,31 @@
             get { return m_activateEntireTable; }
             set { m_activateEntireTable = value; }
         }
+        /// <summary>
+        /// Number of leading rows that are headings. Their cells stay dark when an entire row,
+        /// column or table is activated; a new value applies from the next activation change.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get { return m_headerRowCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_headerRowCount = value;
+            }
+        }
+        /// <summary>
+        /// Number of leading columns that are headings; works like HeaderRowCount.
+        /// </summary>
+        public int HeaderColumnCount
+        {
+            get { return m_headerColumnCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_headerColumnCount = value;
+            }
+        }
         public int ColumnCount
         {
             get { return m_columnCount; }
@@ -795,11 +830,16 @@
             // and if the whole table is active, even if no subcell is directly hit
             if (ActivateEntireTable)
             {
-                // Every cell mirrors the table's own Active flag before the grouped-shape base,
-                // which does nothing, runs.
-                foreach (CyShape shape in Shapes) shape.pvt_Active = Active;
+                // Every data cell mirrors the table's own Active flag and heading cells stay dark,
+                // before the grouped-shape base, which does nothing, runs.
+                foreach (CyShape shape in Shapes) shape.pvt_Active = Active && !IsHeaderCell(shape);
             }
             base.UpdateActiveStateOfSubshapes();
+        }
+        private bool IsHeaderCell(CyShape shape)
+        {
+            CyCellShape cell = shape as CyCellShape;
+            return cell != null && (cell.Row < HeaderRowCount || cell.Column < HeaderColumnCount);
         }
         #endregion
 
@@ -855,19 +895,20 @@
                 }
 
                 // Every cell is reset to the table-wide flag first, so cells lit for a previous
-                // row or column go dark unless ActivateEntireTable is set.
+                // row or column go dark unless ActivateEntireTable is set; headings always do.
                 foreach (CyShape shape in Shapes)
                 {
-                    shape.pvt_Active = ActivateEntireTable;
+                    shape.pvt_Active = ActivateEntireTable && !IsHeaderCell(shape);
                 }
 
-                // With ActivateEntireRow on and active cell (2,1), cells (0,1) through
-                // (ColumnCount-1,1) are switched on after the reset.
+                // With ActivateEntireRow on and active cell (2,1), cells (HeaderColumnCount,1)
+                // through (ColumnCount-1,1) are switched on after the reset, provided that row 1
+                // is not a heading row. An active heading still lights the data cells it labels.
                 if (column >= 0 && row >= 0)
                 {
-                    if (ActivateEntireColumn)
+                    if (ActivateEntireColumn && column >= HeaderColumnCount)
                     {
-                        for (int i = 0; i < RowCount; ++i)
+                        for (int i = HeaderRowCount; i < RowCount; ++i)
                         {
                             // The layout constructor creates a cell for every index below the
                             // counts, so this lookup is expected to find one.
@@ -875,9 +916,9 @@
                             cellShape.pvt_Active = true;
                         }
                     }
-                    if (ActivateEntireRow)
+                    if (ActivateEntireRow && row >= HeaderRowCount)
                     {
-                        for (int i = 0; i < ColumnCount; ++i)
+                        for (int i = HeaderColumnCount; i < ColumnCount; ++i)
                         {
                             CyCellShape cellShape = GetCell(i, row);
                             cellShape.pvt_Active = true;
